On a project that doesn't have its Plant Tools settings folder or its "Related Files" folder yet, callers get a path to a folder that isn't there, default settings whose file sits in a missing folder, or no page at all. Anyone who wants to write there has to work out and create the folder first, and for the related files page the location isn't even returned. Callers should be able to ask, in each of these cases, for the missing folder to be created. Existing calls must keep behaving exactly as they do now and create nothing on disk. If creation fails, the caller should see the error.

Three members here deal with places inside a project, and each handles a missing folder differently. GetCurrentConfigPath combines the project folder with ConfigFolderName and returns the result without looking at the disk. LoadSettings makes a new T with its FileName set when the file isn't there, again without regard to the folder. GetPageNP does check, and returns null when Directory.Exists says no. None of them gives the caller a way to say that the folder is about to be written to and should exist.

The page case is the most awkward one. The method works out the folder, either from the directory the project lists or by combining the project folder path with the Misc part's name, and then throws that knowledge away when the folder is missing. The caller gets null, the same answer as for no project at all. I know that PETSettingsV2 builds the path of its catalog rule file only when GetPageNP returns something, so on a project without that folder this step is skipped. To get past that, a caller would have to repeat the lookup of the listed directory.

I want creation to be something the caller requests, so each of the three gets an optional boolean, createMissingFolder, that defaults to false. Creating folders unconditionally would be shorter, but it would turn plain lookups into writes. PETSettingsV2 calls GetCurrentConfigPath merely to form its settings file name, and a null page is currently a meaningful answer for it. With the default, its calls compile as they stand and get the same results. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect they are built together, but that still has to be checked.

Take a project at C:\Projects\Rack with no ACPlantTools folder. Today GetCurrentConfigPath() returns C:\Projects\Rack\ACPlantTools and the disk is untouched, and that remains so. With createMissingFolder set to true the returned string is identical, but the folder exists by the time the caller has it. If the project is null, the project folder is null as well, and the method returns null before it reaches any creation, whichever value is passed.

For the page, suppose the project lists D:\Shared\Related Files as its Misc directory and that folder is absent. GetPageNP() returns null now and still does. GetPageNP(true) creates exactly that listed folder and then goes through the same Directory.Exists check, which now succeeds, so a PlantProjectPage for it comes back. Keeping the check as the final step means there is only one rule for when a page is returned.

In LoadSettings the folder has to come from the file name that the type supplies, not from GetCurrentConfigPath, because the type decides where its file lives. Path.GetDirectoryName gives that folder. The name can be null or empty when the type has no suitable CalcFileName, and then there is nothing to create, so I test for that first. I also place the creation before Instance is set: if the folder can't be made, the exception leaves the type's current settings as they were. When the file already exists its folder does too, and asking for creation has no effect.

All three go through one small private helper around Directory.CreateDirectory. That call does nothing for a folder that already exists, so no separate existence test is needed. It rejects an empty path, though, which could come from a bare file name or from a listed directory with an empty name, so the helper skips null and empty paths. In the page case the result is then null, the same as today, instead of an argument error.

CreateDirectory also makes any missing parents, which is right for a nested listed directory. I let its exceptions through: a read-only share or a file occupying the folder's name is something a caller who explicitly asked for the folder needs to hear about, and swallowing it would only move the failure to the later write. The comments should say that the new argument controls creation, and the page summary has to change because a missing folder no longer always means null.

Tests should pin down both sides. Without the argument, each member leaves an absent folder absent and the page is null. With it, the config folder, the folder of a default settings file and the Misc folder exist afterwards, and a second call succeeds without harm. A case where a file blocks the settings folder should confirm that the exception surfaces and Instance is unchanged.

@@ -34,10 +34,23 @@
         public static string GetCurrentProjectFolder(this PlantProject project) => project?.ProjectFolderPath;
 
         /// <summary>The folder of the project's Plant Tools settings (&lt;project&gt;/ACPlantTools); null without a project.</summary>
-        public static string GetCurrentConfigPath(this PlantProject project)
+        /// <param name="project">The project; may be null.</param>
+        /// <param name="createMissingFolder">Whether to create the folder when it doesn't exist yet.</param>
+        public static string GetCurrentConfigPath(this PlantProject project, bool createMissingFolder = false)
         {
             string projectFolder = project.GetCurrentProjectFolder();
-            return projectFolder == null ? null : Path.Combine(projectFolder, ConfigFolderName);
+            if (projectFolder == null)
+            {
+                return null;
+            }
+
+            string configPath = Path.Combine(projectFolder, ConfigFolderName);
+            if (createMissingFolder)
+            {
+                EnsureFolder(configPath);
+            }
+
+            return configPath;
         }
 
         /// <summary>
@@ -46,11 +59,21 @@
         /// when it doesn't exist yet, and hands them to the type as its current settings (its static
         /// <c>Instance</c>).
         /// </summary>
-        public static T LoadSettings<T>(this PlantProject project) where T : BaseSettingsRaw, new()
+        /// <param name="project">The project.</param>
+        /// <param name="createMissingFolder">
+        /// Whether to create the folder of the settings file when it doesn't exist yet, so that
+        /// default settings can be saved there.
+        /// </param>
+        public static T LoadSettings<T>(this PlantProject project, bool createMissingFolder = false) where T : BaseSettingsRaw, new()
         {
             Type type = typeof(T);
             string fileName = type.GetMethod("CalcFileName", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null) as string;
             T settings = !string.IsNullOrEmpty(fileName) && File.Exists(fileName) ? BaseSettingsRaw.FromXmlFile<T>(fileName) : new T { FileName = fileName };
+            if (createMissingFolder && !string.IsNullOrEmpty(fileName))
+            {
+                EnsureFolder(Path.GetDirectoryName(fileName));
+            }
+
             type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.SetValue(null, settings);
             return settings;
         }
@@ -58,9 +81,11 @@
         /// <summary>
         /// The project's page of files that belong to no Plant part: the Misc part's folder
         /// ("Related Files", where the project lists it, else under the project folder); null without
-        /// a project or when the folder doesn't exist.
+        /// a project or when the folder doesn't exist and isn't to be created.
         /// </summary>
-        public static PlantProjectPage GetPageNP(this PlantProject project)
+        /// <param name="project">The project; may be null.</param>
+        /// <param name="createMissingFolder">Whether to create the folder when it doesn't exist yet.</param>
+        public static PlantProjectPage GetPageNP(this PlantProject project, bool createMissingFolder = false)
         {
             if (project == null)
             {
@@ -70,7 +95,24 @@
             string folder = project.ProjectPartDirectories.TryGetValue(ProjectDefinition.MiscProjectFolderName, out FileHelper directory)
                 ? directory.FileName
                 : Path.Combine(project.ProjectFolderPath, ProjectDefinition.MiscProjectFolderName);
+            if (createMissingFolder)
+            {
+                EnsureFolder(folder);
+            }
+
             return Directory.Exists(folder) ? new PlantProjectPage(folder) : null;
+        }
+
+        /// <summary>
+        /// Creates the folder, with any missing folder above it, unless it exists already; does
+        /// nothing for an empty path. A folder that can't be created raises the file system's exception.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
